The widget list goes stale when the project changes. If the new project has no "Widgets" folder, the list keeps showing the previous project's widgets and the control goes on watching the old folder. If the DataContext stops being a project, the old entries also stay. A "Widgets" folder created after the project is opened is never noticed either, so its files do not appear.

The list should always match the current project: empty when there is no project or no folder, filled once the folder appears, and emptied when the folder goes away, without reopening the project.

The list is meant to mirror the "Widgets" folder of whatever project sits in the DataContext. The handler for DataContext changes, however, puts everything behind a single test, Directory.Exists on the base path plus "Widgets". When that test fails, _Project is not assigned, RefreshTree is not called and the existing watcher is left alone. The control then carries on as if the previous project were still open.

A concrete case shows it. Say project A has its base path at C:\A with Widgets\Button.xml inside, and project B is at D:\B with no Widgets folder. Switching from A to B evaluates Directory.Exists("D:\B\Widgets"), gets false and leaves. _Project still holds A, the list still shows Button, and _Watcher is still attached to C:\A\Widgets. The user can drag a widget of A into B without any sign that it comes from elsewhere.

There is a second route to the same staleness. If the folder does exist but the new DataContext is null or some other object, the as cast makes _Project null, and RefreshTree then skips its whole body because of its _Project != null test. The list is never cleared, and since the watcher code also requires a project, the old watcher is never disposed. So the two guards together keep the old entries in exactly the situation where the list should be empty.

The third gap is about time. Watching is set up only in response to a DataContext change, and only if the folder exists at that moment. If D:\B\Widgets is created a minute later, nothing is listening for it. The files inside it stay out of the list until something else triggers a rebuild, and even then no watcher follows them afterwards.

For the first two gaps, the fix is to let the state follow the DataContext unconditionally. The handler assigns _Project first and then calls for watching and rebuilding, whatever is on disk. RefreshTree clears Source at the top, adds widgets only when a project and an asset manager are present, and assigns ItemsSource at the end in every case. AddWidgets then no longer needs its own assignment, so publishing the list happens in one place. In the A to B example the list becomes empty straight away, and with a null DataContext it becomes empty as well.

For the third gap I need something that can see the folder itself come and go. A watcher placed on Widgets cannot be created before the folder exists, and it is the wrong vantage point for the folder's own creation or removal. A watcher on the base path can do it, filtered to the name "Widgets" and limited to NotifyFilters.DirectoryName. It listens for Created, Deleted and Renamed, the last because a folder made in a file manager is often created under a default name and then renamed.

I considered simply creating the missing Widgets folder when a project opens, which would let the present code work nearly as it stands. That writes into the user's project merely because it was opened, and it still would not cover the folder being deleted and made again. Widening the existing watcher to the whole base path is the other tempting option, since it already has IncludeSubdirectories set. That would rebuild the list, and reparse each widget file, for every unrelated asset change, so a second narrow watcher is the better trade.

The order of steps matters. The folder watcher is enabled before the check for whether Widgets exists, so a folder that appears in between is either found by the check or reported by an event. Likewise both watchers are in place before RefreshTree reads the files, so a file that lands between the two steps still causes another rebuild. Today the list is read first and the watcher attached afterwards, which leaves a small window where a new file is missed.

When the folder watcher fires, the control has to set up its watchers again, because the one on the contents may need to be created or dropped. That means disposing the very watcher that raised the event. The existing handler uses Dispatcher.Invoke, which would keep the worker thread inside the event while the UI thread disposes its source. I prefer BeginInvoke there: the event does not wait for the UI thread, and the queued work looks at the state as it is when it runs. If several events arrive together, each pass disposes what the previous one made, so repeating it is harmless.

The old handler also reads asset.GetBasePath() before it gets to its asset != null test, so a missing asset manager fails on that first call. The new condition checks the project, then the asset manager, then the base path, in that order. If the base path itself does not exist, no watcher is created and the list is empty, which is the best answer available at that point. Setting both fields to null after disposal keeps a dead watcher from lingering when nothing replaces it.

The visible difference for ordinary use is small. With a project whose folder exists, the same files are read and the watcher on the contents keeps its settings and its handlers. Before any project arrives, ItemsSource becomes an empty list where it was previously unset, which shows the same to the user. Widgetbox.SaveWidget, which the document outline calls with a group and a path, is not involved. The summary at the top of the file and the comment on RefreshTree describe rebuilding as doing nothing without a project, so both need to say that the list is empty instead.

A test should pin down the transitions rather than the single states. From A with Button.xml to B without a folder, the list should have no entries; creating Widgets in B and putting Slider.xml in it should yield one entry named Slider once the dispatcher has run. Deleting that folder should empty the list, and making it again should fill it. Setting the DataContext to null should empty the list, and a later change in the old folder should leave it empty. Renaming "New folder" to "Widgets" deserves its own case, since it arrives as a rename and not as a creation.

@@ -1,9 +1,9 @@
 /*
  * Shows the widget files from the asset manager's "Widgets" folder as a list, loading each .xml
  * file as XAML, and lets the user drag an entry out as a data object named "WidgetControl". The
- * list is rebuilt when the Designer property changes, when the DataContext becomes a project, and
- * when a file system watcher on the folder reports a change. Rebuilding does nothing until a
- * project has been taken from the DataContext. Two static methods load a widget file and save a
+ * list is rebuilt when the Designer property changes, when the DataContext changes, and when a
+ * file system watcher reports a change in the folder or the folder itself coming or going. It is
+ * empty while the DataContext is not a project. Two static methods load a widget file and save a
  * group as a new widget file, refusing names that already exist.
  */
 using System;
@@ -27,6 +27,12 @@
     private bool _Dragging = false;
     private FileSystemWatcher _Watcher;
 
+    /// <summary>
+    /// Watches the asset base path for the "Widgets" folder itself being created, deleted or
+    /// renamed; _Watcher only covers what is inside that folder.
+    /// </summary>
+    private FileSystemWatcher _FolderWatcher;
+
     public static readonly DependencyProperty DesignerProperty =
     DependencyProperty.Register("Designer", typeof(DesignCanvas), typeof(Widgetbox), new PropertyMetadata(null, DesignerChanged));
 
@@ -69,11 +75,12 @@
     private Common.GTTProject _Project;
 
     /// <summary>
-    /// Clears the list and rereads it from the "Widgets" folder under the asset base path, but only
-    /// once a project is set.
+    /// Clears the list and rereads it from the "Widgets" folder under the asset base path. Without
+    /// a project or without that folder the list ends up empty.
     /// </summary>
     private void RefreshTree()
     {
+      Source.Clear();
       if (_Project != null)
       {
 
@@ -83,10 +90,10 @@
         {
           string p = asset.GetBasePath() + System.IO.Path.DirectorySeparatorChar + "Widgets";
 
-          Source.Clear();
           AddWidgets(p);
         }
       }
+      ItemsSource = Source.ToList();
     }
 
     /// <summary>
@@ -179,23 +186,45 @@
 
     void Widgetbox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+      _Project = this.DataContext as Common.GTTProject;
+
+      // Watching starts before the list is read, so a file that arrives in between is not missed.
+      WatchWidgets();
+      RefreshTree();
+    }
+
+    /// <summary>
+    /// Drops the current watchers and sets up new ones for the current project: one for the
+    /// "Widgets" folder itself and, when that folder exists, one for its contents.
+    /// </summary>
+    private void WatchWidgets()
+    {
+      if (_Watcher != null)
+      {
+        _Watcher.Dispose();
+        _Watcher = null;
+      }
+      if (_FolderWatcher != null)
+      {
+        _FolderWatcher.Dispose();
+        _FolderWatcher = null;
+      }
+
       Common.AssetManager asset = (Common.AssetManager)Application.Current.Resources["AssetManager"];
-      // When the Widgets folder is missing, the project field, the list and any existing watcher
-      // stay as they were.
-      if (Directory.Exists(asset.GetBasePath() + System.IO.Path.DirectorySeparatorChar + "Widgets"))
-      {
-         _Project = this.DataContext as Common.GTTProject;
-
-        RefreshTree();
-        if (_Project != null && asset != null)
-        {
-          // The old watcher is disposed before being replaced, so at most one watcher raises
-          // refresh events.
-          if (_Watcher != null)
-          {
-            _Watcher.Dispose(); 
-          }
-          _Watcher = new System.IO.FileSystemWatcher(asset.GetBasePath() + System.IO.Path.DirectorySeparatorChar + "Widgets");
+      if (_Project != null && asset != null && Directory.Exists(asset.GetBasePath()))
+      {
+        // Enabled before the folder is looked for, so a folder created meanwhile is reported.
+        _FolderWatcher = new System.IO.FileSystemWatcher(asset.GetBasePath(), "Widgets");
+        _FolderWatcher.NotifyFilter = NotifyFilters.DirectoryName;
+        _FolderWatcher.Created += _FolderWatcher_Changed;
+        _FolderWatcher.Deleted += _FolderWatcher_Changed;
+        _FolderWatcher.Renamed += _FolderWatcher_Changed;
+        _FolderWatcher.EnableRaisingEvents = true;
+
+        string p = asset.GetBasePath() + System.IO.Path.DirectorySeparatorChar + "Widgets";
+        if (Directory.Exists(p))
+        {
+          _Watcher = new System.IO.FileSystemWatcher(p);
           // Changes in subfolders also trigger a rebuild, although AddWidgets lists only the
           // top-level files.
           _Watcher.IncludeSubdirectories = true;
@@ -206,6 +235,16 @@
           _Watcher.EnableRaisingEvents = true;
         }
       }
+    }
+
+    void _FolderWatcher_Changed(object sender, System.IO.FileSystemEventArgs e)
+    {
+      // WatchWidgets disposes the watcher that raised this event, so BeginInvoke is used to avoid
+      // holding the event open until the UI thread is done.
+      this.Dispatcher.BeginInvoke(new Action(() => {
+        WatchWidgets();
+        RefreshTree();
+      }));
     }
 
     void _Watcher_Changed(object sender, System.IO.FileSystemEventArgs e)
@@ -242,9 +281,6 @@
           }
         }
       }
-      // Runs even when the folder is missing, which leaves the list empty after RefreshTree
-      // cleared it.
-      ItemsSource = Source.ToList();
     }
 
     private void Widgetbox_MouseMove(object sender, MouseEventArgs e)
